Every client that waits out a maintenance window reconnects at exactly the announced end time. All of them therefore hit the server in the same instant, just as it comes back up. Clients should instead return over a short period after the end time, each at its own random moment and never before the end. The extra wait must stay below a tenth of the remaining maintenance time and never exceed one minute, so short windows stay short. The maintenance exit should still be announced together with the reconnect. If the end time has already passed, nothing should change.

ScheduleReconnect computes the delay as MaintenanceDateEnd minus the current time, taking ServerUtcNow when it is known and LocalUtcNow otherwise. That difference goes straight into the throttling factory, and the resulting event calls Reconnect when it fires. Nothing in the calculation differs from one client to the next apart from the moment at which it runs.

That precision is the cause of the problem. Two clients that learn of the same maintenance at different times get different delays, but both delays point at the same absolute instant. Using server time removes even the accidental variation that device clocks would bring. The more accurate the clock, the tighter the crowd at the end of the window, and a server that has only just come back is probably in its weakest state to take it.

Take an end of 12:30 and a server time of 12:10. Today every such client gets exactly 20 minutes, and one that starts waiting at 12:20 gets exactly 10, so both reconnect at 12:30:00. What I want is for each client to add a random amount on top, so the arrivals spread out over the time just after 12:30. The addition must never be negative, because reconnecting before the end would only meet a server that is still down.

The size of that addition needs some care. A fixed range of a minute would be harmless after a long maintenance but irritating after one that lasts thirty seconds. I therefore let the upper bound be a tenth of the remaining wait and cap it at one minute. For the 20-minute case a tenth is two minutes, so the cap applies and the delay lands between 20 and 21 minutes; a draw of 0.5 gives 20 minutes 30 seconds. With 5 minutes left the bound is 30 seconds, and the same draw gives 5 minutes 15 seconds. The cap takes over from a wait of 10 minutes upward.

Scaling by the remaining wait does mean that a client arriving ten seconds before the end spreads over one second only. I accept that. The large crowd is most likely the clients that were connected when the maintenance began, and those have the long waits and hence the wide range. Someone who turns up late has little reason to be held back much longer.

When the end is already due, the difference is zero or negative. An end of 12:05 seen at 12:10 gives minus five minutes today, and that value is handed to the factory as it is. I keep this exactly: the spread is zero in that case, so the factory receives the same minus five minutes. Clamping it to zero would be a separate decision about how the factory treats such values, and this feature does not need it. A missing MaintenanceDateEnd also still throws at .Value, at the same point after the previous schedule is dropped, and the comment that states this requirement moves along with the expression.

I considered keeping the exit announcement at the exact end time and delaying only the reconnect. Reconnect calls RaiseExit first and then the reconnection service, and its comment makes that order deliberate. Splitting them would announce the end of maintenance while the client stays offline for up to another minute, and it would need a second timer with its own cleanup. Shifting the one event keeps both steps together, and dropping a schedule works as it does now. The consequence is that anything listening for the exit hears it later by the same random amount, so a countdown on a maintenance screen, if there is one, may reach zero slightly before the exit comes.

For the randomness, one Random instance held by the service is enough. Its quality hardly matters here; clients only need to differ from each other. Passing a random source through the constructor would make tests exact, but the container builds this class through that constructor, and I do not want to require a new registration for a single draw. Random is not safe for parallel calls, but ScheduleReconnect already replaces a shared field without locking, so the draw adds no new demand on how it is called. Each new schedule draws again, which is fine because the earlier one is dropped first.

Tests can pin this down through the delay passed to the factory. With 20 minutes left it should be at least 20 and less than 21 minutes; with 5 minutes left, at least 5 minutes and less than 5 minutes 30 seconds. An end equal to the current time should give exactly zero, and a past end should give the plain negative difference. It is also worth checking that repeated schedules do not all produce one value, and that the exit is still raised before the reconnect. Any existing test that expects the exact difference for a future end has to accept the range instead.

The comments need attention too. The header says the reconnect happens at the maintenance end time and that the delay runs to that time, and the inline example promises a 20-minute delay. All of these become wrong once the spread exists, so they change with the behaviour. The timer priority, the exception flag and the way the event is subscribed and raised stay as they are.

@@ -1,8 +1,10 @@
 /*
- * When maintenance mode starts, this disconnects and schedules one reconnect at the maintenance
- * end time; when maintenance mode ends, it drops the pending schedule. The schedule is a throttled
- * event whose delay runs from now to the end time, using server time when known and local time
- * otherwise. Only one schedule exists at a time: each new one drops the previous, and Dispose
+ * When maintenance mode starts, this disconnects and schedules one reconnect shortly after the
+ * maintenance end time; when maintenance mode ends, it drops the pending schedule. The schedule is
+ * a throttled event whose delay runs from now to the end time, using server time when known and
+ * local time otherwise, plus a random spread. The spread keeps clients that wait for the same end
+ * time from all reconnecting at the same instant; it is a share of the wait, up to a fixed limit.
+ * Only one schedule exists at a time: each new one drops the previous, and Dispose
  * unsubscribes and drops it as well. When the event fires, the exit is announced before
  * reconnecting.
  */
@@ -20,6 +22,12 @@
 	[Export(InstanceKind.Full, new Type[] { typeof(IMaintenanceReconnectionService) })]
 	public class MaintenanceReconnectionService : IMaintenanceReconnectionService, IDisposable
 	{
+		// The spread is at most the remaining wait divided by this, so short maintenance stays short.
+		private const int ReconnectSpreadDivisor = 10;
+
+		// Upper limit of the spread, however long the maintenance lasts.
+		private static readonly TimeSpan MaxReconnectSpread = TimeSpan.FromMinutes(1);
+
 		private readonly IEventWithThrottlingFactory _eventWithThrottlingFactory;
 
 		private readonly ILocalTimeService _localTimeService;
@@ -31,6 +39,8 @@
 		private readonly IReconnectionService _reconnectionService;
 
 		private readonly ITimeService _timeService;
+
+		private readonly Random _random = new Random();
 
 		private IEventWithThrottling _eventWithThrottling;
 
@@ -71,17 +81,37 @@
 		private void ScheduleReconnect(MaintenanceMode maintenanceMode)
 		{
 			TryDropDeferCall();
-			// Example: a maintenance end of 12:30 with a server time of 12:10 gives a 20-minute
-			// delay. MaintenanceDateEnd must be set while in maintenance mode, because .Value on
-			// null throws here.
-			_eventWithThrottling = _eventWithThrottlingFactory.Create(maintenanceMode.MaintenanceDateEnd!.Value - (_timeService.ServerUtcNow ?? _localTimeService.LocalUtcNow), captureOutlyingExceptions: false, Core.Tools.Threading.Timers.TimerPriority.High);
+			TimeSpan delay = GetReconnectDelay(maintenanceMode);
+			_eventWithThrottling = _eventWithThrottlingFactory.Create(delay, captureOutlyingExceptions: false, Core.Tools.Threading.Timers.TimerPriority.High);
 			_eventWithThrottling.Raised += Reconnect;
 			_eventWithThrottling.RaiseIfNeeded();
 		}
 
+		private TimeSpan GetReconnectDelay(MaintenanceMode maintenanceMode)
+		{
+			// Example: a maintenance end of 12:30 with a server time of 12:10 leaves 20 minutes, so
+			// the delay is between 20 and 21 minutes. MaintenanceDateEnd must be set while in
+			// maintenance mode, because .Value on null throws here.
+			TimeSpan untilEnd = maintenanceMode.MaintenanceDateEnd!.Value - (_timeService.ServerUtcNow ?? _localTimeService.LocalUtcNow);
+			return untilEnd + GetReconnectSpread(untilEnd);
+		}
+
+		private TimeSpan GetReconnectSpread(TimeSpan untilEnd)
+		{
+			// An end time that is already due gets no extra wait.
+			if (untilEnd <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			// The spread is never negative, so no client comes back before the maintenance ends.
+			long maxSpreadTicks = Math.Min(untilEnd.Ticks / ReconnectSpreadDivisor, MaxReconnectSpread.Ticks);
+			return TimeSpan.FromTicks((long)(_random.NextDouble() * maxSpreadTicks));
+		}
+
 		private void Reconnect()
 		{
-			// Exit listeners are notified before the reconnect starts.
+			// Exit listeners are notified before the reconnect starts. Both wait for the spread, so
+			// the exit is not announced while this client still holds back its reconnect.
 			_maintenanceModeExitEventSource.RaiseExit();
 			_reconnectionService.Reconnect(DisconnectReason.MaintenanceModeExit);
 		}
